If the launcher run fails, the window shuts and nobody learns why. This happens when an exception escapes the update process or the runner on the background worker. The completion handler never looks at the error, so a broken update, a failed download or a bad configuration all look the same as a normal finish.

Before the window closes, the user should be told that the launcher failed. They should see the underlying cause and the last status step it reached. A successful run must still close the window exactly as it does now.

The window runs the whole launcher session on a BackgroundWorker. DoWork is wired to RunLauncherProcess, which builds a LauncherUiRunner and calls Run synchronously. Status strings come back through ProgressChanged into UpdateUiOnProgress and land in BottomText. When the worker completes, LauncherFinished calls Close. The comment there says it closes whether the run succeeded, failed or was cancelled, because e.Error is not inspected.

That comment is the weakness. BackgroundWorker catches any exception thrown from DoWork and hands it to RunWorkerCompleted as e.Error. RunLauncherProcess does nothing to catch it, so a failure inside uiRunner.Run arrives in LauncherFinished as a non-null e.Error. The handler then throws it away. The user watches a status line, perhaps a download step, and then the window vanishes. They cannot tell this apart from a clean launch, except that the program they expected never appears.

What I want is narrow. A successful run behaves exactly as today. A failed run shows the user what went wrong before the window closes. The window still closes afterwards, so the overall lifecycle stays the same: the worker finishes, LauncherFinished runs, and Close is called once.

The handler already runs on the UI thread. The comment in OnLoad notes that the worker is started from the UI thread, so RunWorkerCompleted is raised back on it. That means LauncherFinished can set BottomText and show a modal MessageBox directly, with no marshalling. I extend that comment to say this is what the failure report relies on.

For the content of the report, the top-level exception message alone is often a wrapper that says little, such as a generic "update failed". The useful part is usually in InnerException. I add a small static helper that walks the chain of inner exceptions and collects their messages. It trims each one, skips empty ones and skips duplicates. It then joins them with " -> " so the result reads from outer cause to inner cause on one line. The walk is capped at a fixed depth held in a constant, so a pathologically deep chain cannot produce an enormous message box. If every message is blank, it falls back to the exception type name, so the user never sees an empty reason.

The second piece of context is where the run was when it failed. BottomText holds the last status, but the failure report itself overwrites BottomText. So I keep the last reported status in a separate nullable field, set in UpdateUiOnProgress whenever a string message arrives. Non-string user states still return early, as they do now, and do not touch that field. The message box appends a "Last step:" line when a status exists and omits it when the run failed before any progress was reported.

Where to put the report is a real choice. One option is to catch the exception inside RunLauncherProcess on the worker thread and report it through the worker. That would mix error handling into the worker and would still need UI-thread code to show a dialog. Another option is to leave the window open after a failure and let the user close it. That changes the lifecycle and leaves a half-finished launcher window sitting around. Reporting in LauncherFinished is better. It uses the error BackgroundWorker already delivers, keeps the worker code unchanged apart from its comment, and keeps the close behaviour. The modal MessageBox blocks until the user acknowledges it, then Close runs as before.

There is the question of cancellation, which the old comment mentioned. The worker is created without WorkerSupportsCancellation, and nothing calls CancelAsync. So e.Cancelled cannot be true, and the only outcomes are success or failure. I rewrite the comment to say that rather than keep a mention of cancellation that is no longer accurate in context.

Here is a concrete example. Suppose the last status reported was "Downloading update". Run then throws an InvalidOperationException with message "Update failed", wrapping an inner exception whose message is "No such host is known.".

Today, LauncherFinished calls Close and the window disappears; BottomText still says "Downloading update" for a split second. With the new lines, BottomText becomes "The launcher failed: Update failed -> No such host is known.". A message box titled "Launcher error" with the error icon shows that same reason, a blank line and "Last step: Downloading update". Then the window closes.

For a successful run, e.Error is null. The if-block is skipped, and Close is called immediately, exactly as before.

One ordering detail deserves a thought. ReportProgress posts ProgressChanged asynchronously, and RunWorkerCompleted is also posted to the same synchronization context after DoWork returns. Both go through the dispatcher queue in order, so the last status should probably always be recorded before LauncherFinished reads it. Even if it were not, the only consequence would be a missing or older "Last step" line, never a crash.

Other parts of the file need touching. The header comment says the window closes when the worker finishes, so it gains a note that a failure is reported first. The comment in RunLauncherProcess now says the exception reaches LauncherFinished through e.Error and is reported there. DescribeError needs a List of strings and Exception, and ReportLauncherFailure needs Environment, so I add explicit usings for System and System.Collections.Generic. Nothing public changes: BottomText, OnLoad, the constructor and PropertyChanged keep their signatures.

A test, if one were written around the pure part, should pin down several behaviours of DescribeError. A single exception yields its message. A two-level chain yields both messages joined by " -> " in outer-to-inner order. A repeated message appears once. An all-blank chain yields the type name. A chain deeper than the cap stops at the cap. The class is excluded from coverage and the dialog itself is UI, so the rest is better checked by hand. Make Run throw and confirm the dialog appears with the last step. Then confirm a normal run still closes without any dialog.

@@ -1,10 +1,13 @@
 /*
  * Hosts the launcher window and runs the whole launcher session off the UI thread on a
  * BackgroundWorker. Status strings reported through UiUpdater arrive as progress user state and
- * update the bound BottomText property. When the worker finishes, the window closes. GetUiRunner
+ * update the bound BottomText property. When the worker finishes, the window closes; if the run
+ * failed, the failure and the last reported status are first shown to the user. GetUiRunner
  * wires one shared set of config, file, argument and lock objects into both the update process and
  * the runner.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -17,7 +20,10 @@
     [ExcludeFromCodeCoverage]
     public partial class MainWindow : INotifyPropertyChanged
     {
+        private const string ErrorTitle = "Launcher error";
+        private const int MaxErrorDepth = 5;
         private string bottomText = "";
+        private string? lastStatus;
         
         public MainWindow()
         {
@@ -36,7 +42,8 @@
             backgroundWorker.DoWork += RunLauncherProcess;
             backgroundWorker.RunWorkerCompleted += LauncherFinished;
             // Because the worker is started from the UI thread, ProgressChanged and
-            // RunWorkerCompleted are raised back on that thread.
+            // RunWorkerCompleted are raised back on that thread, which lets LauncherFinished show
+            // a failure dialog directly.
             backgroundWorker.RunWorkerAsync();
         }
         
@@ -48,8 +55,8 @@
             }
 
             var uiRunner = GetUiRunner(worker);
-            // Runs synchronously on the worker thread; an exception here ends the worker and still
-            // leads to LauncherFinished.
+            // Runs synchronously on the worker thread; an exception here ends the worker and
+            // reaches LauncherFinished through e.Error, where it is reported to the user.
             uiRunner.Run();
         }
 
@@ -60,14 +67,55 @@
                 return;
             }
 
+            lastStatus = message;
             BottomText = message;
         }
         
         private void LauncherFinished(object? sender, RunWorkerCompletedEventArgs e)
         {
-            // Closes the window whether the run succeeded, failed or was cancelled, since e.Error
-            // is not inspected.
+            // The worker never supports cancellation, so only success or failure is possible
+            // here. A failure is reported to the user before the window closes, instead of the
+            // window disappearing with no explanation.
+            if (e.Error != null)
+            {
+                ReportLauncherFailure(e.Error);
+            }
+
             Close();
+        }
+
+        private void ReportLauncherFailure(Exception error)
+        {
+            var reason = DescribeError(error);
+            BottomText = $"The launcher failed: {reason}";
+
+            var details = lastStatus == null
+                ? reason
+                : $"{reason}{Environment.NewLine}{Environment.NewLine}Last step: {lastStatus}";
+
+            MessageBox.Show(this, details, ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // Walks the inner exceptions so the user sees the underlying cause and not only a
+            // wrapper message. Repeated or blank messages are skipped and the depth is capped.
+            var messages = new List<string>();
+            Exception? current = error;
+            var depth = 0;
+            while (current != null && depth < MaxErrorDepth)
+            {
+                var message = current.Message.Trim();
+                if (message.Length > 0 && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            return messages.Count == 0 ? error.GetType().Name : string.Join(" -> ", messages);
         }
 
         private static LauncherUiRunner GetUiRunner(BackgroundWorker worker)
